Install conditions in the catalog only work when they match one of four fixed texts about Visual Studio 2008 and 2010. Any other wording, even a plain VS2008INSTALLED, silently drops the file from its product set. Catalog authors should be able to combine Visual Studio names freely with AND, NOT and parentheses, and should also have VS2012INSTALLED and VS2013INSTALLED available. The four conditions that work today must keep their results. A condition that cannot be understood should still leave the file out, but be logged the way a duplicate file is, so that a typo can be found.

GetFiles decides whether a file from the catalog belongs to this machine by looking at file.InstallCondition. An empty condition admits the file at once. Anything else goes into a switch with four string cases, and each case spells out by hand the calls to IsVisualStudioVersionInstalled that its text stands for. A file that is admitted goes into both files and WrapperSettings.AllFilesInPackageVersionless.

The need comes from that switch being a list of sentences and not a reader of conditions. The four texts already share a small language: two names, AND, NOT and one pair of parentheses. A catalog author who sees them would reasonably expect to write another sentence in the same words, yet the switch compares whole strings, so a new combination matches nothing.

What makes this awkward is the missing default branch. A condition that matches no case falls out of the switch, the file reaches neither list, and nothing is logged. The comment above the switch says as much. From outside, a mistyped condition and a condition that is simply false on this machine look exactly alike.

Adding more cases is the obvious alternative, and the file invites it. I don't want it: with four Visual Studio releases the useful combinations multiply, each one needs its own if and its own pair of Add calls, and spacing still has to match to the character. Reading the condition once and keeping a single place that adds the file is smaller and covers combinations nobody has written yet.

I keep the vocabulary to what the catalog texts already use. There is no OR, because NOT, AND and parentheses can express it, as the fourth existing text does: NOT (VS2010INSTALLED AND NOT VS2008INSTALLED) means that 2010 is absent or 2008 is present. The only new words are VS2012INSTALLED and VS2013INSTALLED, which map to versions 11.0 and 12.0 in the same table that holds 9.0 and 10.0.

The evaluation works from the inside out. IsInstallConditionMet looks for a group in parentheses with no further parentheses inside it, evaluates its content by calling itself, and puts True or False in its place with a space on each side, so that NOT( without a space still reads correctly. Every pass removes at least one pair, so the loop ends. What remains is split at the word AND, and each term must be one name with an optional NOT before it.

Take VS2008INSTALLED on a machine that has the 9.0 servicing key. Today no case equals that text, so the file is lost. With the new method there is no group and no AND, the single term gives the name VS2008INSTALLED, the table gives 9.0, the registry check returns true, and the file goes into both lists. Without that key the check returns false and the file stays out, this time for the right reason.

Take the fourth existing text on a machine with 10.0 but not 9.0. Today the case tests whether 10.0 is missing or 9.0 is present; both are false, so the file is left out. With the new method the inner group is true and not false, which is True, the remaining term is NOT True, and the result is false. With neither version installed, both ways admit the file, so the existing catalog texts keep their meaning.

Conditions that can't be read need a definite answer. I don't want an unknown name to count as not installed, because NOT in front of a typo would then admit the file. So a term that is neither a known name nor a reduced group throws InvalidOperationException. GetFiles already throws that type for a duplicate ID, and its catch block logs the exception at the Verbose level and carries on, so the file stays out as it does today and the term that failed is now on record.

The terms are combined with &= and not by stopping at the first false one. Stopping early would hide a typo in a later term on machines where the first term fails, and the same catalog would then behave differently depending on what is installed. The price is a few extra registry reads, which is negligible for a catalog read.

Some inputs at the edges are worth settling. An opening parenthesis that is never closed stays attached to its name and is rejected; a condition ending in AND leaves an empty term and is rejected; so are an empty pair of parentheses and a condition made only of spaces. Lower-case keywords remain unrecognised, as the exact comparison in the switch leaves them today. Extra spaces around words become harmless. NOT NOT is refused, while NOT in front of a group that itself starts with NOT works. Because groups are reduced to True or False, those words would also be accepted if someone typed them, which does no harm.

The comment in IsVisualStudioVersionInstalled ties 10.0 and 9.0 to their releases, and that knowledge now belongs to the table, so the comment should point there. The method itself stays as it is: it builds the path under the Servicing key from the version it receives. I expect the 2012 and 2013 releases to write their keys in the same place, but that should be checked on machines that have them before a catalog relies on it.

Nothing changes for the rest of the program in terms of signatures. InitializationForm, VersionlessSettings and VersionlessUpdatesUtility walk the static Packages list, and the last one also creates the object with its parameterless constructor; both remain. What they may notice is a product set that now contains a file whose condition used to be unreadable, which is the purpose. Whether any shipped catalog already holds such a condition still has to be checked, since its file would start to appear.

A test should pin down the four existing texts against all four combinations of 9.0 and 10.0 being present, because those results must not move. Beyond that it should cover a single name, a nested group, a NOT directly against a parenthesis, and an unknown name behind NOT, which must leave the file out and produce a log entry. The registry read is static and private, so such a test probably needs prepared servicing keys on the test machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Infragistics.VSIX.Management;
@@ -21,6 +22,17 @@
     public class WrapperInputVersionless
     {
         /// <summary>
+        /// The Visual Studio names an InstallCondition can use, with the version each one stands for
+        /// </summary>
+        private static readonly Dictionary<string, string> VisualStudioConditions = new Dictionary<string, string>
+        {
+            { "VS2008INSTALLED", "9.0" },
+            { "VS2010INSTALLED", "10.0" },
+            { "VS2012INSTALLED", "11.0" },
+            { "VS2013INSTALLED", "12.0" }
+        };
+
+        /// <summary>
         /// Creates a new instance of the <see cref="WrapperInputVersionless"/>
         /// </summary>
         public WrapperInputVersionless()
@@ -211,6 +223,10 @@
         /// Extract the files for <see cref="IgProductSet"/> from a given input product sets <see cref="XmlNodeList"/>
         /// </summary>
         /// <param name="fileNodeList">The input product sets <see cref="XmlNodeList"/> to process</param>
+        /// <remarks>
+        /// An InstallCondition combines Visual Studio names with AND, NOT and parentheses, for example
+        /// "VS2012INSTALLED AND NOT (VS2010INSTALLED AND VS2008INSTALLED)".
+        /// </remarks>
         private static IEnumerable<IgFile> GetFiles(XmlNodeList fileNodeList)
         {
             var files = new List<IgFile>();
@@ -245,65 +261,63 @@
                         throw new InvalidOperationException("Duplicate IgFile was created with ID " + file.GUID);
                     }
 
-                    if (string.IsNullOrEmpty(file.InstallCondition))
+                    // A file whose InstallCondition does not hold is left out of both lists.
+                    if (string.IsNullOrEmpty(file.InstallCondition) || IsInstallConditionMet(file.InstallCondition))
                     {
                         files.Add(file);
                         WrapperSettings.AllFilesInPackageVersionless.Add(file);
                     }
-                    else
-                    {
-                        // An InstallCondition not listed here leaves the file out of both lists
-                        // without any log entry.
-                        switch (file.InstallCondition)
-                        {
-                            case "VS2010INSTALLED":
-
-                                if (IsVisualStudioVersionInstalled("10.0"))
-                                {
-                                    files.Add(file);
-                                    WrapperSettings.AllFilesInPackageVersionless.Add(file);
-                                }
-
-                                break;
-                            case "NOT VS2010INSTALLED":
-
-                                if (!IsVisualStudioVersionInstalled("10.0"))
-                                {
-                                    files.Add(file);
-                                    WrapperSettings.AllFilesInPackageVersionless.Add(file); 
-                                }
-
-                                break;
-                            case "VS2010INSTALLED AND NOT VS2008INSTALLED":
-
-                                if (IsVisualStudioVersionInstalled("10.0") &&
-                                    !IsVisualStudioVersionInstalled("9.0"))
-                                {
-                                    files.Add(file);
-                                    WrapperSettings.AllFilesInPackageVersionless.Add(file);
-                                }
-
-                                break;
-                            case "NOT (VS2010INSTALLED AND NOT VS2008INSTALLED)":
-
-                                if (!IsVisualStudioVersionInstalled("10.0") ||
-                                    IsVisualStudioVersionInstalled("9.0"))
-                                {
-                                    files.Add(file);
-                                    WrapperSettings.AllFilesInPackageVersionless.Add(file);
-                                }
-
-                                break;
-                        }
-                    }
                 }
                 catch (InvalidOperationException ex)
                 {
+                    // Duplicate files and files with an unreadable InstallCondition are dropped here.
                     MessageLoggerManager.LogException(DiagnosticLoggingLevel.Verbose, ex, true);
                 }
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Checks if an install condition holds on this machine. Throws if the condition cannot be read.
+        /// </summary>
+        /// <param name="installCondition">The install condition, or the content of one group in parentheses.</param>
+        private static bool IsInstallConditionMet(string installCondition)
+        {
+            const string GroupPattern = @"\(([^()]*)\)";
+
+            // Replace each innermost group with its result until no group is left.
+            while (Regex.IsMatch(installCondition, GroupPattern))
+            {
+                installCondition = Regex.Replace(
+                    installCondition,
+                    GroupPattern,
+                    x => " " + IsInstallConditionMet(x.Groups[1].Value) + " ");
+            }
+
+            bool isMet = true;
+
+            // Every term is read, even after a false one, so that a typo is found on any machine.
+            foreach (string term in Regex.Split(installCondition, @"\bAND\b"))
+            {
+                Match termMatch = Regex.Match(term, @"^\s*(NOT\s+)?(\S+)\s*$");
+                string name = termMatch.Groups[2].Value;
+                string targetVersion;
+                bool isTermMet;
+
+                if (VisualStudioConditions.TryGetValue(name, out targetVersion))
+                {
+                    isTermMet = IsVisualStudioVersionInstalled(targetVersion);
+                }
+                else if (!bool.TryParse(name, out isTermMet))
+                {
+                    throw new InvalidOperationException("InstallCondition cannot be read at '" + term.Trim() + "'");
+                }
+
+                isMet &= isTermMet != termMatch.Groups[1].Success;
+            }
+
+            return isMet;
         }
 
         /// <summary>
@@ -314,8 +328,8 @@
         {
             bool isVSInstalled = false;
 
-            // Version "10.0" is read as VS2010 and "9.0" as VS2008; the presence of the servicing
-            // key alone counts as installed.
+            // VisualStudioConditions lists the version of each release; the presence of the
+            // servicing key alone counts as installed.
             RegistryKey vsInstalledKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\DevDiv\\VS\\Servicing\\" + targetVersion);
 
             if (vsInstalledKey != null)
